On semilog and log-log charts, the value axis gets only one tick per power of ten. When the data covers only one or two decades, the axis shows just "1" and "10", or "1", "10" and "100". Nothing marks where 2, 5 or 9 fall, so readers cannot judge values between decades. Log axes should carry the usual unlabelled intermediate ticks, with the decade labels kept as they are.

Log scales here plot log10 of each value on a linear axis. `BuildDecadeTickGenerator` then replaces that axis's ticks with a `NumericManual` generator. It adds one major tick at each integer exponent from floor(logMin) to ceil(logMax), capped at 12 decades above the start, and labels each one through `FormatDecadeLabel`. Those decade ticks are the only ticks the axis gets. The stock generator no longer applies, so there is nothing between decades. A series running from 2 to 5 has logMin ≈ 0.301 and logMax ≈ 0.699. That yields exponents 0 and 1, so the axis shows "1" and "10" and nothing else, even though every point sits between them. On a log axis the gap from 1 to 10 is where readers most need reference marks.

The natural fix is the standard log-paper layout: unlabelled minor ticks at 2 through 9 times each decade, placed at exponent + log10(k). The generator is already built by hand, so this belongs in the same loop that adds the majors, using `AddMinor` on the same `NumericManual` instance. I considered labelling intermediate values such as 2 and 5 as majors. That would crowd the axis when the range spans many decades, and it would mean reworking `FormatDecadeLabel`, which only knows powers of ten. Unlabelled minors keep the existing labels exactly as they are. The rendered PNG, which both the flow document and the HTML export embed, simply gains tick marks. The 12-decade cap also stays as it is. Minors add eight positions per decade, but they carry no text, so they cannot overlap the way labels can.

The main edge case is the last decade. Minor ticks after the final exponent would run past the last labelled tick, to values the axis range does not cover. So the loop adds minors only while the exponent is below `end`. When start equals end, for example when every point is exactly 1 and logMin = logMax = 0, there is a single major at "1" and no minors. That matches today's output. Negative exponents work the same way. Between -2 and -1, the minors land at -2 + log10(k), which marks 0.02 through 0.09.

The doc comment's "at most 13 ticks" becomes false once minors exist, so it needs to say 13 major ticks and describe the minors. The file's header comment, which says log scales swap the axis ticks for decade labels, should mention the minor ticks too. No caller-facing signature changes. `TryRender` keeps returning null in the same cases and the same image size.

A test should pin the positions. For logMin 0.3 and logMax 2.7, the generator should hold majors at 0, 1, 2 and 3, labelled "1", "10", "100" and "1000". It should hold 24 minors, eight in each of the three gaps, with the first at log10(2) ≈ 0.301 and the last at 2 + log10(9) ≈ 2.954. No minor should sit above 3.

@@ -3,7 +3,8 @@
  * null when nothing can be charted. Column names are matched to header positions. Each data row is
  * parsed into per-series point lists, and each series with at least one point is added as a
  * scatter, bar or line plot. Log scales are applied by plotting log10 of each value and swapping
- * the axis ticks for decade labels. Spec axis bounds go through the same transform, and running
+ * the axis ticks for decade labels with unlabelled minor ticks at 2 to 9 times each decade. Spec
+ * axis bounds go through the same transform, and running
  * extremes across all series fill in any bound the spec leaves out.
  */
 using System;
@@ -279,8 +280,10 @@
 
         /// <summary>
         /// Places one major tick at each integer exponent from floor(logMin) to ceil(logMax),
-        /// capped at 12 decades above the start so there are at most 13 ticks; e.g. logMin 0.3 and
-        /// logMax 2.7 give exponents 0 to 3, labelled 1, 10, 100 and 1000.
+        /// capped at 12 decades above the start so there are at most 13 major ticks; e.g. logMin
+        /// 0.3 and logMax 2.7 give exponents 0 to 3, labelled 1, 10, 100 and 1000. Between each
+        /// major tick and the next, unlabelled minor ticks mark 2 to 9 times the lower decade, so
+        /// exponents 0 and 1 enclose minor ticks at log10(2) through log10(9).
         /// </summary>
         private static ScottPlot.TickGenerators.NumericManual BuildDecadeTickGenerator(
             double logMin,
@@ -298,6 +301,18 @@
             for (var exponent = start; exponent <= end; exponent++)
             {
                 generator.AddMajor(exponent, FormatDecadeLabel(exponent));
+
+                // The last decade has no upper major tick, so its minor ticks would fall past the
+                // final label.
+                if (exponent == end)
+                {
+                    continue;
+                }
+
+                for (var multiple = 2; multiple <= 9; multiple++)
+                {
+                    generator.AddMinor(exponent + Math.Log10(multiple));
+                }
             }
 
             return generator;
